The pickup tests can pass although the game reported an error on the way. Most steps throw their printed output away, and the check for errors at the end of a test only sees the text that happens to be kept last; the coins x2 test has no such check at all. Waiting for a powerup also simply stops after 10 seconds, whether it came or not. An error printed in any step of these tests should fail the test at that step, and so should an awaited state that never comes. Everything verified today must stay verified.

The tests drive the game with Run, which returns what the game printed during those commands. A printed "error:" is how these tests recognise that something broke underneath, and five of them end with an assertion that the text is absent. The trouble is which text that assertion gets to see.

In the magnet test, the output of the start, of the swipe onto the left runner and of the two longer waits is never stored. Only the final "wait 1", "show" goes into s, and only s is searched. The magnet is active and pulling coins during precisely the stretch that nobody reads, so an error in the pulling leaves the test green.

The single-use test has the same gap in a different form. It keeps reusing s, so each assignment forgets the previous text, and the closing assertion only covers the third death. The launch, the revive and the bomb are pressed through runs whose output is dropped altogether. Those three presses are the subject of the test, so that is where an error matters most.

The coins test overwrites s between the nine seconds of running and the end of the run, so the first part is read for "It's so shiny" but not for errors. The boost test checks only the 3.1 seconds in which the boost ends; the landing and the jump afterwards are unread. The coins x2 test drops the output of all its direct runs. The shield test does best, because it accumulates with +=, yet its last run, the one that kills, is still outside the check.

A concrete case: suppose "wait 0.6", "tap middle", "swipe up", "wait 1.5" in the coins x2 test prints a line "error: lost" while coins still arrive in pairs. Today the string is discarded, the count rises by an even number and the test passes. With the new code the same string reaches an assertion before the next statement runs, and the test fails there, on the step that printed it.

The second weakness is Until. It loops at most 50 times with "wait 0.2", which makes 10 seconds, and then returns whatever was printed, with no sign of whether the condition held. Given a condition that is always false, it returns normally today, and the failure shows up later as a missing status bar or a null carrier. With the new code the same call fails inside Until and says that the awaited state did not come within 10 seconds.

For the errors I want one small function, Clean, that takes the printed text, asserts that it has no "error:" and hands the text back. Since it returns its argument, it fits around any run without changing what the surrounding code does with the result: the counts of "inventoryText: 1", the search for "Lucky you" and the search for "They're all mine" read the same strings as before.

The obvious alternative is to use += everywhere and keep one assertion at the end. That does not suit the single-use test, because its counts depend on s holding only the latest screen: two items after the first death, one after the second. Accumulated text would mix the screens and break those numbers. A late assertion also reports the error only after other assertions have possibly failed because of it, which hides the cause.

I also consider a wrapper that takes the commands and calls Run itself. It would read slightly shorter, but it would have to forward an argument list, whereas wrapping the returned text leaves every call to Run exactly as it stands, with the same commands in the same grouping. That grouping may matter for timing, so I prefer not to touch it.

Until and Waits wrap their own runs, so their callers get the check without doing anything. Once every run is checked where it happens, the five closing assertions have nothing left to find, because each piece of text they searched has already passed through Clean. I fold them into it; the condition stays the same and covers more text. In the magnet test s then has no further use, so the last run stands on its own.

Two places have no run after the interesting moment. The coins test loads a second game from the save and only compares totals, so I let that game show its screen once and check the text before comparing. The single-use test ends by using an item with a stock of 0 directly; a "show" after it gives any complaint a chance to appear before the state is compared with DEAD. Whether text printed by such a direct call ends up in the next run's output still has to be checked, but the extra step costs nothing.

At the edges, Until evaluates the condition once more after the loop. If it becomes true during the fiftieth wait, the loop ends on its count and the assertion still sees it as true, so the limit does not become stricter by one step. If it is true from the start, no wait happens and the result is an empty string, as now. The conditions passed in are reads of flags such as IsMagnetActive, so evaluating them again is probably harmless.

Because checks that never fire are the whole problem here, the helpers deserve a test of their own. It should pin that harmless text such as "screen: dead" comes back unchanged, that the same text followed by "error: lost" fails, that a condition already true returns at once with nothing printed, and that a condition that is always false makes Until fail. I expect the base type of the test library's assertion failures there, so the test does not depend on which assertion is used inside.

The one risk is that a step that has so far gone unread already prints an error. Then one of these tests turns red on its first run, and that has to be looked at in the game code and not silenced here. The commands of the existing steps, the save values and the expected numbers all stay as they are, so any new failure comes either from an error that was printed and ignored or from a state that did not arrive in time.

@@ -17,19 +17,38 @@
 		return UIManager.instance.inGamePowerupStatuses.FirstOrDefault(s => s.isActive && s.type == t && s.gameObject.activeInHierarchy);
 	}
 
-	// Runs the game until the condition holds (at most 10 seconds); what it printed.
+	// What a step printed, given back as it is; an error in it fails the test at that step.
+	static string Clean(string output)
+	{
+		Assert.DoesNotContain("error:", output);
+		return output;
+	}
+
+	// Runs the game until the condition holds; what it printed. Fails if it does not hold within 10 seconds.
 	static string Until(Play p, System.Func<bool> f)
 	{
 		string s = "";
 		for (int i = 0; i < 50 && !f(); i++) {
-			s += p.Run("wait 0.2");
+			s += Clean(p.Run("wait 0.2"));
 		}
+		Assert.True(f(), "The awaited state did not come within 10 seconds.");
 		return s;
 	}
 
 	static string Waits(Play p, int n, float s)
 	{
-		return string.Concat(Enumerable.Range(0, n).Select(i => p.Run("wait " + s, "show")));
+		return string.Concat(Enumerable.Range(0, n).Select(i => Clean(p.Run("wait " + s, "show"))));
+	}
+
+	[Fact]
+	public void AnErrorOrAStateThatNeverComesFailsTheTest()
+	{
+		Assert.Equal("screen: dead", Clean("screen: dead"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Clean("screen: dead\nerror: lost"));
+		Play p = Start();
+		// Already true: no waiting, nothing printed.
+		Assert.Equal("", Until(p, () => true));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(p, () => false));
 	}
 
 	[Fact]
@@ -38,17 +57,18 @@
 		// A sure magnet, but not bought: none shows.
 		Play p = Start("magnetProc f 1");
 		GameManager gm = GameManager.SharedInstance();
-		string s = p.Run("press UIManager.Play") + Waits(p, 9, 1);
+		string s = Clean(p.Run("press UIManager.Play")) + Waits(p, 9, 1);
 		Assert.DoesNotContain(gm.poolManagerItems.powerups, x => x.currentPowerupType == Powerup.powerupType.MAGNET && x.gameObject.activeSelf);
 		Assert.Contains("It's so shiny", s);
 		Assert.Equal(1, gm.TotalDiamonds);
 		Assert.True(gm.TotalCoins > 5);
-		Assert.Contains("inGameTextCoins: " + gm.TotalCoins, p.Run("show"));
-		s = p.Run("press PlayerController.Kill WALL", "wait 9", "show");
+		Assert.Contains("inGameTextCoins: " + gm.TotalCoins, Clean(p.Run("show")));
+		s = Clean(p.Run("press PlayerController.Kill WALL", "wait 9", "show"));
 		Assert.Contains("screen: endLevel", s);
 		int coins = gm.TotalCoins;
-		Assert.DoesNotContain("error:", s);
-		new Play(p.save);
+		// The game loaded from the save comes up without errors, too.
+		p = new Play(p.save);
+		Clean(p.Run("show"));
 		Assert.Equal(coins, GameManager.SharedInstance().TotalCoins);
 		Assert.Equal(1, GameManager.SharedInstance().TotalDiamonds);
 	}
@@ -58,25 +78,24 @@
 	{
 		Play p = Start("magnetLevel i 2", "magnetProc f 1");
 		GameManager gm = GameManager.SharedInstance();
-		p.Run("press UIManager.Play");
+		Clean(p.Run("press UIManager.Play"));
 		Until(p, () => gm.IsMagnetActive);
 		Assert.NotNull(Bar(Powerup.powerupType.MAGNET));
 		PlayerController carrier = gm.magnet.carryingPlayer;
 		Assert.True(carrier.magnet.GetComponent<MeshRenderer>().enabled);
 		// The carrier steps onto the left runner, out of the middle lane's obstacles.
-		p.Run("tap middle", "swipe left", "wait 1");
+		Clean(p.Run("tap middle", "swipe left", "wait 1"));
 		// Coins are pulled off the spots they were laid on (z 10, 15 ... on their track) to the player.
 		Assert.Contains(EngineHost.objects.Where(g => g && !g.asset && g.activeInHierarchy).Select(g => g.GetComponent<Coin>()).Where(c => c), c => c.type == Coin.coinType.COIN && Mathf.Abs(c.transform.localPosition.z % 5) > 0.01f);
 		// Level 2: 10 + 2 seconds, blinking from 2 seconds before the end.
-		p.Run("wait 9.5");
+		Clean(p.Run("wait 9.5"));
 		Assert.True(gm.IsMagnetActive);
 		Assert.True(carrier.magnet.GetComponent<IntermittentEffect>().isIntermittent);
-		p.Run("wait 2");
+		Clean(p.Run("wait 2"));
 		Assert.False(gm.IsMagnetActive);
 		Assert.Null(Bar(Powerup.powerupType.MAGNET));
-		string s = p.Run("wait 1", "show");
+		Clean(p.Run("wait 1", "show"));
 		Assert.False(carrier.magnet.GetComponent<MeshRenderer>().enabled);
-		Assert.DoesNotContain("error:", s);
 	}
 
 	[Theory]
@@ -87,27 +106,26 @@
 	{
 		Play p = Start("currentMinigame i " + minigame, "firstMinigameEver i " + minigame, "boostProc f 1");
 		GameManager gm = GameManager.SharedInstance();
-		p.Run("press UIManager.Play");
+		Clean(p.Run("press UIManager.Play"));
 		Until(p, () => gm.IsBoostActive);
-		p.Run("wait 1");
+		Clean(p.Run("wait 1"));
 		Assert.Equal((GameManager.minigameType)minigame, gm.currentMinigameType);
 		Assert.True(gm.IsBoostActive);
 		Assert.NotNull(Bar(boost));
 		Assert.True(gm.currentMinigameManager.players[0].transform.position.y > 5);
 		Assert.NotEmpty(gm.coinPath.path);
 		int coins = gm.TotalCoins;
-		string s = p.Run("wait 3.1", "show");
+		string s = Clean(p.Run("wait 3.1", "show"));
 		Assert.False(gm.IsBoostActive);
 		Assert.Null(Bar(boost));
 		Assert.True(gm.TotalCoins >= coins + 10);
 		Assert.Contains("They're all mine", s);
 		// Landed, the middle runner or the bike jumps the obstacle or hole ahead.
 		if (minigame < 3)
-			p.Run("tap middle", "wait 0.3", "swipe up");
-		p.Run("wait 1.5");
+			Clean(p.Run("tap middle", "wait 0.3", "swipe up"));
+		Clean(p.Run("wait 1.5"));
 		Assert.True(gm.currentMinigameManager.players[0].transform.position.y < 1);
 		Assert.Equal(GameManager.gameState.PLAYING, gm.currentGameState);
-		Assert.DoesNotContain("error:", s);
 	}
 
 	[Fact]
@@ -116,18 +134,17 @@
 		Play p = Start("tempShieldProc f 1");
 		GameManager gm = GameManager.SharedInstance();
 		GameObject shield = gm.minigame01Manager.players[0].shield;
-		string s = p.Run("press UIManager.Play") + Until(p, () => gm.IsTemporaryShieldActive);
+		string s = Clean(p.Run("press UIManager.Play")) + Until(p, () => gm.IsTemporaryShieldActive);
 		Assert.NotNull(Bar(Powerup.powerupType.SHIELD));
 		Assert.True(shield.GetComponent<MeshRenderer>().enabled);
-		s += p.Run("press PlayerController.Kill WALL", "show");
+		s += Clean(p.Run("press PlayerController.Kill WALL", "show"));
 		Assert.Contains("Lucky you", s);
 		Assert.False(gm.IsTemporaryShieldActive);
 		Assert.Null(Bar(Powerup.powerupType.SHIELD));
 		Assert.False(shield.GetComponent<MeshRenderer>().enabled);
-		Assert.DoesNotContain("error:", s);
 		Assert.Equal(GameManager.gameState.PLAYING, gm.currentGameState);
 		// The next hit, once the blinking is over, kills.
-		p.Run("wait 3.5", "press PlayerController.Kill WALL");
+		Clean(p.Run("wait 3.5", "press PlayerController.Kill WALL"));
 		Assert.Equal(GameManager.gameState.DEAD, gm.currentGameState);
 	}
 
@@ -136,16 +153,16 @@
 	{
 		Play p = Start("coinsx2PowerupProc f 1", "coinsx2Level i 1");
 		GameManager gm = GameManager.SharedInstance();
-		p.Run("press UIManager.Play");
+		Clean(p.Run("press UIManager.Play"));
 		Until(p, () => gm.IsCoinsx2PowerupActive);
 		Assert.NotNull(Bar(Powerup.powerupType.COINSX2));
 		int coins = gm.TotalCoins;
 		// The middle runner jumps the obstacle ahead and picks the coins after it.
-		p.Run("wait 0.6", "tap middle", "swipe up", "wait 1.5");
+		Clean(p.Run("wait 0.6", "tap middle", "swipe up", "wait 1.5"));
 		Assert.True(gm.TotalCoins > coins);
 		Assert.Equal(0, (gm.TotalCoins - coins) % 2);
 		// Level 1: 10 seconds, stepped aside from the obstacles onto the left runner.
-		p.Run("tap middle", "swipe left", "wait 8");
+		Clean(p.Run("tap middle", "swipe left", "wait 8"));
 		Assert.False(gm.IsCoinsx2PowerupActive);
 		Assert.Null(Bar(Powerup.powerupType.COINSX2));
 		Assert.Equal(GameManager.gameState.PLAYING, gm.currentGameState);
@@ -157,10 +174,10 @@
 		Play p = Start("boostCount i 1", "superBoostCount i 1", "doubleCoinsCount i 1", "reviveCount i 1", "bombCount i 1");
 		GameManager gm = GameManager.SharedInstance();
 		SingleUseItem[] items = UIManager.instance.inGameSingleUseItems;
-		string s = p.Run("press UIManager.Play", "show");
+		string s = Clean(p.Run("press UIManager.Play", "show"));
 		Assert.Equal(3, s.Split("inventoryText: 1").Length - 1);
 		// The head start (first button): 500 m of flight for 150 m of the partial score; the super one leaves.
-		p.Run("press SingleUseItem.Use");
+		Clean(p.Run("press SingleUseItem.Use"));
 		Assert.True(gm.isInitialBoostActive);
 		Assert.Equal(-150f, gm.PartialScore);
 		Assert.Equal(0, ShopManager.instance.BoostCount);
@@ -169,25 +186,25 @@
 		Assert.True(gm.IsCoinsx2Active);
 		Assert.Equal(0, ShopManager.instance.DoubleCoinsCount);
 		// Dead: the heart and the bomb are offered; the heart revives.
-		s = p.Run("wait 3", "press PlayerController.Kill WALL", "wait 3", "show");
+		s = Clean(p.Run("wait 3", "press PlayerController.Kill WALL", "wait 3", "show"));
 		Assert.Contains("screen: dead", s);
 		Assert.Equal(2, s.Split("inventoryText: 1").Length - 1);
-		p.Run("press SingleUseItem.Use");
+		Clean(p.Run("press SingleUseItem.Use"));
 		Assert.Equal(GameManager.gameState.PLAYING, gm.currentGameState);
 		Assert.Equal(0, ShopManager.instance.ReviveCount);
 		Assert.True(gm.IsCoinsx2Active);
 		// Dead again: only the bomb is left; it clears the way.
-		s = p.Run("wait 4", "press PlayerController.Kill WALL", "wait 3", "show");
+		s = Clean(p.Run("wait 4", "press PlayerController.Kill WALL", "wait 3", "show"));
 		Assert.Equal(1, s.Split("inventoryText: 1").Length - 1);
-		p.Run("press SingleUseItem.Use");
+		Clean(p.Run("press SingleUseItem.Use"));
 		Assert.True(gm.isBombBoostActive);
 		Assert.Equal(0, ShopManager.instance.BombCount);
 		// An item out of stock does nothing.
-		s = p.Run("wait 4", "press PlayerController.Kill WALL", "wait 3", "show");
+		s = Clean(p.Run("wait 4", "press PlayerController.Kill WALL", "wait 3", "show"));
 		Assert.DoesNotContain("inventoryText", s);
 		items[0].Show(Powerup.singleUseType.BOMB, 0);
 		items[0].Use();
+		Clean(p.Run("show"));
 		Assert.Equal(GameManager.gameState.DEAD, gm.currentGameState);
-		Assert.DoesNotContain("error:", s);
 	}
 }
